TestHeaderGridControl enables and disables itself on several unrelated document events, and the last event always wins. A header disabled because the document is locked becomes usable again as soon as a node move ends, and unlocking re-enables it while an element type is still selected. A header given another document also keeps reacting to the previous one. The header should be enabled only when its current document is unlocked, is not moving a node and has no element type selected. Switching documents should drop everything tied to the previous one, including a disabled state it caused.

The header has three separate reasons to be disabled: the document is locked, a test node is being moved, or an element type has been selected. Each reason has a starting event and an ending event, which gives six handlers. Today all six write straight to `this.Enabled`: the three starting handlers set it to false and the three ending handlers set it to true. A single boolean cannot remember why it is false, so the end of any one reason cancels the other two.

The clearest case is a move inside a lock. With LockDocument, BeginTestNodeMoved, EndTestNodeMoved and UnLockDocument raised in that order, `Enabled` currently goes false, false, true, true. The third value is wrong, because the document is still locked when the header starts to accept input. The comment in the begin-move handler says that only EndTestNodeMoved enables the header during a move, and that is not true either, since UnLockDocument and SelectElementPosition also set `Enabled` to true.

Selecting a type has the same weakness. SelectElementType disables the header, and SelectElementPosition is its counterpart. If a lock and an unlock happen between those two events, the values are false, false, true, true, so the header is enabled while the type is still selected.

The fix is to remember the reasons and derive `Enabled` from them. A private flags enum with the values 1 for locked, 2 for moving and 4 for type selected fits this well, because the reasons are independent and can hold together. Starting handlers add their flag, ending handlers clear only their own, and both then set `Enabled` to whether the remaining set is empty. In the first example the set goes 1, 3, 1, 0 and `Enabled` goes false, false, false, true. In the second it goes 4, 5, 4, 0, with the same four results.

I considered a counter that goes up on each start and down on each end. It would be shorter, but it needs the events to be strictly paired. Two SelectElementType events followed by one SelectElementPosition would leave the counter at 1 and the header disabled, whereas today that sequence ends enabled. SelectElementPosition can probably also arrive with no type selected before it, which would push the counter below zero. Flags are idempotent, so repeated or unmatched events of one kind behave as they do now.

Another option is to have the ending handlers ask the document whether it is locked or moving before they enable the header. That would depend on the document exposing those states, and on it updating them before it raises the event. The events already carry what the header needs, so I prefer to keep the bookkeeping in the control.

Remembering reasons makes the document assignment matter more. The `TestDocument` setter stores the new value and subscribes to five events, but it never unsubscribes from the document it had before. After a switch from document A to document B, a lock on A still disables a header that now displays B. A sync-done event from A also runs the sync handler, which attaches handlers to `m_TestDocument`, and by then that is B. With flags, A and B would also share one set of reasons, so a move that ends in A could clear a flag that B has set.

The setter therefore has to release the previous document before it stores the new one. There are two groups of handlers to release: the five that the setter attaches itself, and the seven that are attached when TEST_DOCUMENT_SYNC_DONE arrives. I want a small method for each group. The sync-done case already removes each of its handlers before adding it, so it can call the method for its group and keep only the additions. Each handler still ends up subscribed exactly once after a repeated sync-done.

Once A is released, its unlock or end-of-move event no longer reaches the header. If A was locked at the moment of the switch, the locked flag would never be cleared and the header would stay disabled for good. The setter must drop the collected reasons when the document really changes, and that enables the header. It should do so only if there is a reason to drop. On a first assignment, or on a switch with nothing pending, the setter leaves `Enabled` alone, as it does today, so a value set from outside survives the assignment.

Assigning the same document again needs separate treatment. TestTogglerGridTree creates a row header and a column header and hands its own document to both, so a repeated assignment of one instance is probably possible. Today that doubles the five subscriptions. The new setter removes those five and attaches them again, which leaves one of each. It must not remove the seven sync-done handlers in this case, because nothing would restore them until the next sync-done event. It must also keep the reasons, because a locked document is still locked after being assigned a second time.

Some behaviour stays as it is. Assigning null still fails at the first subscription, because the field is stored before the events are touched. A document that is already locked when it is assigned still gives an enabled header, since the header learns of a lock only through the event. The handlers still overwrite an `Enabled` value that outside code sets, and an ending event with no reason left still sets it to true.

One difference deserves a check in the rest of the program. A header disabled by SelectElementType now waits for SelectElementPosition, or for another document, and an unlock or the end of a move no longer revives it. If some workflow selects a type and relies on a later unlock to make the header usable, it would now find the header disabled. I think the present result is an accident of the shared boolean, because the comment on these two handlers describes position and type as a pair, but the places that raise the events should be looked at.

The signatures of the overridden move handlers stay the same, and so do the private lock and selection handlers that the subscriptions name. Everything new is private, so code that uses the control compiles as before. The misleading comment in the begin-move handler has to be replaced, and so does the summary on the selection handlers, because selecting a position now enables the header only if nothing else holds it disabled.

Tests should pin down the two sequences above by checking `Enabled` after every event, and also the crossed order where the unlock comes before the move ends. For documents, one test should lock A, assign B, expect an enabled header, and then confirm that locking A again has no effect while locking B disables it. Another should assign the same locked document twice and expect the header to stay disabled until the unlock. A last one should assign the same document again after sync-done and check that SelectElementType still disables the header.

@@ -26,6 +26,23 @@
 		public const int ColumnHeaderHeight = 20; 
 		public const int RowHeaderWidth = 20;
 
+		/// <summary>
+		/// Document states that keep the header disabled; several can hold at the same time.
+		/// </summary>
+		[Flags]
+		private enum DisableReasons
+		{
+			None = 0,
+			DocumentLocked = 1,
+			NodeMoving = 2,
+			TypeSelected = 4
+		}
+
+		/// <summary>
+		/// States of the current document that hold now.
+		/// </summary>
+		private DisableReasons m_disableReasons = DisableReasons.None;
+
         #region properties definition
 
         /// <summary>
@@ -36,6 +53,23 @@
         {
             set
             {
+                TestDocument previous = this.m_TestDocument;
+                if (previous != null)
+                {
+                    // Assigning the same document again must not leave a second subscription.
+                    DetachStateHandlers(previous);
+
+                    if (previous != value)
+                    {
+                        DetachSyncDoneHandlers(previous);
+
+                        // The previous document can no longer report the end of its states, so
+                        // they are dropped here.
+                        if (m_disableReasons != DisableReasons.None)
+                            RemoveDisableReasons(m_disableReasons);
+                    }
+                }
+
                 this.m_TestDocument = value;
                 m_TestDocument.TestSyncChanged += new TestDocumentChangedEventHandler(m_TestDocument_TestSyncChanged);
                 m_TestDocument.LockDocument += new TestDocumentChangedEventHandler(m_TestDocument_LockDocument);
@@ -166,26 +200,71 @@
 		#region event response
 
         #region document events handling
+		/// <summary>
+		/// Detach the handlers that the TestDocument setter attaches
+		/// </summary>
+		private void DetachStateHandlers(TestDocument document)
+		{
+			document.TestSyncChanged -= new TestDocumentChangedEventHandler(m_TestDocument_TestSyncChanged);
+			document.LockDocument -= new TestDocumentChangedEventHandler(m_TestDocument_LockDocument);
+			document.UnLockDocument -= new TestDocumentChangedEventHandler(m_TestDocument_UnLockDocument);
+			document.BeginTestNodeMoved -= new TestDocumentChangedEventHandler(m_TestDocument_BeginTestNodeMoved);
+			document.EndTestNodeMoved -= new TestDocumentChangedEventHandler(m_TestDocument_EndTestNodeMoved);
+		}
+
+		/// <summary>
+		/// Detach the handlers that are attached once syncing is done
+		/// </summary>
+		private void DetachSyncDoneHandlers(TestDocument document)
+		{
+			document.TestNodeInserted -= new TestXmlNodeChangedEventHandler(m_TestDocument_NodeInserted);
+			document.TestNodeAfterRemoved -= new TestXmlNodeChangedEventHandler(m_TestDocument_NodeAfterRemoved);
+			document.TestNodeRemoved -= new TestXmlNodeChangedEventHandler(m_TestDocument_NodeRemoved);
+			document.SelectElementPosition -= new TestDocumentChangedEventHandler(m_TestDocument_SelectElementPosition);
+			document.SelectElementType -= new TestDocumentChangedEventHandler(m_TestDocument_SelectElementType);
+			document.CurrentLayerPositionChanged -= new TestDocumentChangedEventHandler(m_TestDocument_CurrentLayerPositionChanged);
+			document.CurrentElementToEditPositionChanged -= new TestDocumentChangedEventHandler(m_TestDocument_CurrentElementToEditPositionChanged);
+		}
+
+		/// <summary>
+		/// Disable the header for the given reason
+		/// </summary>
+		private void AddDisableReason(DisableReasons reason)
+		{
+			m_disableReasons |= reason;
+			this.Enabled = false;
+		}
+
+		/// <summary>
+		/// Drop the given reasons; the header is enabled only when no other reason is left
+		/// </summary>
+		private void RemoveDisableReasons(DisableReasons reasons)
+		{
+			m_disableReasons &= ~reasons;
+			this.Enabled = (m_disableReasons == DisableReasons.None);
+		}
+
 		private void m_TestDocument_LockDocument(object sender,TestElementChangedEventArgs e)
 		{
-            this.Enabled = false;
+            AddDisableReason(DisableReasons.DocumentLocked);
 		}
 
 		private void m_TestDocument_UnLockDocument(object sender,TestElementChangedEventArgs e)
 		{
-            this.Enabled = true;
-        }
-		/// <summary>
-		/// Picking a position enables the header, picking a type disables it.
+            RemoveDisableReasons(DisableReasons.DocumentLocked);
+        }
+		/// <summary>
+		/// Picking a type disables the header until a position is picked; a lock or a node move
+		/// can keep it disabled after that.
 		/// </summary>
 		private void m_TestDocument_SelectElementPosition(object sender,TestElementChangedEventArgs e)
 		{
-            this.Enabled = true;
+            RemoveDisableReasons(DisableReasons.TypeSelected);
         }
 
 		private void m_TestDocument_SelectElementType(object sender,TestElementChangedEventArgs e)
 		{
-            this.Enabled = false;
+            AddDisableReason(DisableReasons.TypeSelected);
         }
 		protected override void m_TestDocument_NodeInserted(object sender,TestXmlNodeChangedEventArgs e)
 		{
@@ -236,20 +315,15 @@
 				// done; a repeat leaves a single subscription of each.
 				case TestElementChangedAction.TEST_DOCUMENT_SYNC_DONE:
 
-					m_TestDocument.TestNodeInserted -= new TestXmlNodeChangedEventHandler(m_TestDocument_NodeInserted);
+					DetachSyncDoneHandlers(m_TestDocument);
+
 					m_TestDocument.TestNodeInserted += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeInserted);
-					m_TestDocument.TestNodeAfterRemoved -= new TestXmlNodeChangedEventHandler(m_TestDocument_NodeAfterRemoved);
 					m_TestDocument.TestNodeAfterRemoved += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeAfterRemoved);
-					m_TestDocument.TestNodeRemoved -= new TestXmlNodeChangedEventHandler(m_TestDocument_NodeRemoved);
 					m_TestDocument.TestNodeRemoved += new TestXmlNodeChangedEventHandler(m_TestDocument_NodeRemoved);
 					
-					m_TestDocument.SelectElementPosition -=new TestDocumentChangedEventHandler(m_TestDocument_SelectElementPosition);
 					m_TestDocument.SelectElementPosition +=new TestDocumentChangedEventHandler(m_TestDocument_SelectElementPosition);
-					m_TestDocument.SelectElementType -=new TestDocumentChangedEventHandler(m_TestDocument_SelectElementType);
 					m_TestDocument.SelectElementType +=new TestDocumentChangedEventHandler(m_TestDocument_SelectElementType);
-					m_TestDocument.CurrentLayerPositionChanged -=new TestDocumentChangedEventHandler(m_TestDocument_CurrentLayerPositionChanged);
 					m_TestDocument.CurrentLayerPositionChanged +=new TestDocumentChangedEventHandler(m_TestDocument_CurrentLayerPositionChanged);
-					m_TestDocument.CurrentElementToEditPositionChanged -=new TestDocumentChangedEventHandler(m_TestDocument_CurrentElementToEditPositionChanged);
 					m_TestDocument.CurrentElementToEditPositionChanged +=new TestDocumentChangedEventHandler(m_TestDocument_CurrentElementToEditPositionChanged);
 
                     // Header selections are always drawn in this colour from SYNC_DONE on.
@@ -288,9 +362,9 @@
         /// <param name="e">Arguments of the event</param>
         protected override void m_TestDocument_BeginTestNodeMoved(object sender, TestElementChangedEventArgs e)
         {
-            // The header stays disabled for the whole move and only EndTestNodeMoved enables it;
-            // it does not touch the document lock.
-            this.Enabled = false;
+            // The header stays disabled for the whole move, even if the document is unlocked
+            // meanwhile; a lock that outlasts the move keeps it disabled after EndTestNodeMoved.
+            AddDisableReason(DisableReasons.NodeMoving);
        }
 
         /// <summary>
@@ -300,7 +374,7 @@
         /// <param name="e">Arguments of the event</param>
         protected override void m_TestDocument_EndTestNodeMoved(object sender, TestElementChangedEventArgs e)
         {
-            this.Enabled = true;
+            RemoveDisableReasons(DisableReasons.NodeMoving);
 	    }
 		#endregion
 
